While the running service is busy, the guide calculation settings window disables the mode, train and data-set pages but gives no reason. The view model exposes nothing a view could use to explain it, so the user sees greyed-out controls that look broken.

The window's view model should let the view observe whether editing of those three pages is currently locked, and which service status was seen when that was decided, with change notifications for both. Before any status has been read it should report unlocked. When each page is enabled must stay as it is, and offset and limit pages remain unaffected.

UpdateControlStatus asks the service for its status and turns the answer into flags on three step view models: IsControlEnabled on mode, train and data set, with the two selectors on the data-set page copying that page's flag. The result is spread over individual pages, and the status that caused it is dropped when the method returns. The window's own view model keeps no trace of it, so a view that wants to show a short notice such as "locked while running" has nothing at window level to bind to.

A view could bind to one page's IsControlEnabled and invert it, but that is a poor substitute. It ties a window-wide message to an arbitrary page, and it gives only yes or no, without the status behind it. A view could also query the service itself, but then the notice and the disabled controls would rest on two separate reads made at different moments, and they could disagree.

So I want the state published where the decision is made. Two read-only properties are enough: ServiceStatus, holding the last status that was applied, and IsStepEditingLocked, which is true whenever that status is not Idle. I derive the second from the first instead of storing a separate bool, because two stored values could drift apart. The cost is that the derived property cannot announce itself, so the status setter raises a notification for both names. It follows the shape WizardViewModel already uses: compare, return if equal, assign, raise.

The starting value matters. If I leave the backing field uninitialised, it takes whatever member of RunningStatus has the value zero, and I do not want to assume that is Idle. If it were another member, the window would claim to be locked before anything had been read. I initialise the field to RunningStatus.Idle explicitly. That is also safe if the base constructor ends up calling the overridden methods, which still has to be checked, because C# runs field initialisers before the base constructor. A status applied that early would therefore not be overwritten.

The present method reads zalnovio.Status three times, once per page. If the service changes state between two of those reads, mode could be enabled while train is disabled, until the next pass. That was tolerable while nobody summarised the result, but a single published status has to match what was applied to all three pages. I therefore read the status once into a local, compute isIdle from it, and use that for every page. For a status that holds still during the call, each page gets the same value as today.

I also want the published status set last, after the pages and the two selectors have their flags. The setter raises notifications, and a handler that reacts by looking at a page should find it already in the state the notification describes. Setting it first would leave a short window where IsStepEditingLocked is true while _modeVM is still enabled.

Take a window where the service is Idle. Today all three pages get IsControlEnabled true and nothing else is recorded. With the new lines the pages still get true, ServiceStatus is already Idle, the setter returns early, and no notification goes out. Now let the service report some status other than Idle and let UpdateControlStatus run again. Today the pages get false and the reason is lost. With the new lines the pages get false, ServiceStatus holds the reported status, IsStepEditingLocked turns from false to true, and both names are raised once.

A move from one non-idle status to another changes ServiceStatus but leaves the lock flag at true, and both names are still raised. The extra notification for an unchanged bool is harmless to a binding, and I prefer that to tracking the old value just to suppress it. Because the setter is private, a view has to bind one way, which is right for a value that only the service decides.

The offset and limit pages need a word. The existing comment says they are not changed in this method, and I leave that alone, since altering it would change what users can edit during a run. It does mean the flag must not be read as "the whole window is locked", so its comment names the three pages it covers. The mode and train steps reach this object through the real-time interop service to call its update methods, and nothing they use changes. The comment on UpdateControlStatus and the overview at the top should also mention that the state is now published.

A test should pin down the initial unlocked state, the change to locked and back with one notification per property each way, silence when the status repeats, and a non-idle to non-idle change that updates the status while the flag stays true. It should also check that the three pages' flags are always the opposite of IsStepEditingLocked after a pass, and that they already are when the notification arrives.

@@ -4,8 +4,8 @@
  * the atom's setting and registers this object with the real-time interop service. It then creates
  * each step, seeds the data-set step with train-file availability and guide mode, builds the page
  * list and restores the saved page. UpdateStepViewModels shows or hides pages from the mode step's
- * flags. UpdateControlStatus locks editing while the running service is not idle, and OnClean
- * undoes the registration and cleans every step.
+ * flags. UpdateControlStatus locks editing while the running service is not idle and publishes
+ * that state for the view, and OnClean undoes the registration and cleans every step.
  */
 using DALMELIO.Infrastructure.Utilities;
 using DALMELIO.Models.Base.Specific;
@@ -41,11 +41,42 @@
         OffsetViewModel _offsetVM;
         LimitViewModel _limitVM;
 
+        /// <summary>
+        /// Starts as Idle, so the window reports no lock until UpdateControlStatus has read the
+        /// real status.
+        /// </summary>
+        RunningStatus _serviceStatus = RunningStatus.Idle;
+
         public AtomGuideCalculationViewModel(IAtom atom) : base(atom)
         {
         }
 
         public override AtomSettingWindowSize WindowSize => AtomSettingWindowSize.MediumLarge;
+
+        /// <summary>
+        /// Status of the running service as last applied by UpdateControlStatus, so the view can
+        /// say why pages are locked.
+        /// </summary>
+        public RunningStatus ServiceStatus
+        {
+            get => _serviceStatus;
+            private set
+            {
+                if (_serviceStatus == value)
+                    return;
+
+                _serviceStatus = value;
+                RaisePropertyChanged(nameof(ServiceStatus));
+                // The lock flag is derived from the status, so its change is announced here too.
+                RaisePropertyChanged(nameof(IsStepEditingLocked));
+            }
+        }
+
+        /// <summary>
+        /// True while the mode, train and data-set pages are locked because the service is not
+        /// idle. It says nothing about the offset and limit pages, which are not locked with them.
+        /// </summary>
+        public bool IsStepEditingLocked => _serviceStatus != RunningStatus.Idle;
 
         public NavigateBarViewModel<StepViewModel> WizardViewModel
         {
@@ -121,7 +152,8 @@
 
         /// <summary>
         /// Mode, train and data-set editing is allowed only while the service status is Idle;
-        /// offset and limit pages are not changed here.
+        /// offset and limit pages are not changed here. The status that was applied is then
+        /// published through ServiceStatus and IsStepEditingLocked.
         /// </summary>
         protected override void UpdateControlStatus()
         {
@@ -129,13 +161,21 @@
 
             IZalnovioService zalnovio = DALMELIO.Core.ServiceManager.Instance.GetService<IZalnovioService>();
 
-            _modeVM.IsControlEnabled = zalnovio.Status == RunningStatus.Idle;
-            _trainVM.IsControlEnabled = zalnovio.Status == RunningStatus.Idle;
-            _dataSetVM.IsControlEnabled = zalnovio.Status == RunningStatus.Idle;
+            // Read once, so all pages and the published status agree even if the service changes
+            // state during this call.
+            RunningStatus status = zalnovio.Status;
+            bool isIdle = status == RunningStatus.Idle;
+
+            _modeVM.IsControlEnabled = isIdle;
+            _trainVM.IsControlEnabled = isIdle;
+            _dataSetVM.IsControlEnabled = isIdle;
             // The source-mode and rotate-direction selectors are separate view models, so they
             // copy the data-set page's flag.
             _dataSetVM.SourceModeVM.IsEnabled = _dataSetVM.IsControlEnabled;
             _dataSetVM.RotateDirectionVM.IsEnabled = _dataSetVM.IsControlEnabled;
+
+            // Set last, so the pages already match when the view is notified.
+            ServiceStatus = status;
         }
 
         /// <summary>
